Opening a parameter file in the read-only viewer shows a parameter more than once when the file repeats its id. Every repeated valid line adds the same parameter again, so the viewer lists duplicates that all show the last value. Each parameter should appear once, in the position where it first appears in the file. The last valid value in the file should still be the one shown.

Today the import loop looks up the parameter for each imported line with `GetCorrespondingParameter`. It keeps the line if the parameter is accessible and the value validates, then sets `ForceReadOnly`, applies the value and calls `parametersToDisplay.Add`. `displayedParameters` is built once from the definitions, so the same id always resolves to the same `Parameter` object. When a file repeats an id, that object is added to the list again for every repeat that passes the checks. The existing comment already admits that the object ends up in the list twice, holding the last value. `ParameterSet` is then built from that list, so the viewer receives duplicate entries for one definition. It may also run into whatever uniqueness the set or the view expects; that still has to be checked, but the duplicate rows are wrong either way.

The fix belongs in the loop, because that is where the list is built. I track which ids have already been added in a `HashSet<string>` keyed on `Definition.Id`. I don't rely on `List.Contains`, because I don't know whether `Parameter` overrides `Equals`. The id is the same key `GetCorrespondingParameter` matches on, so it is the natural notion of "the same parameter". On a repeat, the value is still applied, which keeps "last valid value wins". Only the `Add` is skipped. Deduplicating after the loop with `Distinct` would also work, but again depends on `Parameter` equality, and it hides the intent. Doing it at insertion keeps the rule next to the comment that describes it.

Edge cases keep today's behaviour. A repeat whose value fails validation is still skipped entirely, so an earlier valid value stays. An invalid first line followed by a valid repeat adds the parameter once, at the position of the valid line. Order follows the first accepted occurrence of each id. Ids not in the definitions, and inaccessible parameters, are still dropped as before. Two comments become false and need rewording: the one in the loop about adding the object twice, and the one above the `ParameterSet` creation, which should now say that each parameter appears once.

Some examples. A file with id A = 1 then A = 2, both valid, gives `[A, A]` today, both showing 2. With the fix it gives `[A]`, showing 2. A file with A = 1 (valid) then A = bad (invalid) gives `[A]` with 1, both today and after. A file with A = 1, B = 5, A = 3 gives `[A, B, A]` today and `[A, B]` with A showing 3 after.

A test should import a file with a repeated valid id and assert that `LastViewedParameterSet` holds that parameter exactly once, with the last value. A second case should assert that an invalid repeat does not overwrite an earlier valid value.

@@ -35,7 +35,8 @@
                     var parametersToDisplay = GetValidatedReadOnlyParameters(applicationState, parametersInfoFromImport);
 
                     // The set holds only the filtered parameters, so skipped ids do not appear in
-                    // the viewer.
+                    // the viewer, and each accepted parameter appears once even if the file
+                    // repeats its id.
                     applicationState.LastViewedParameterSet = new Common.Models.Parameters.ParameterSet(parametersToDisplay);
 
                     Window parametersWindow = windowFactory.CreateParametersViewerWindow();
@@ -80,6 +81,9 @@
                 return !accessibleByUser(parameter);
             }
 
+            // Ids already listed, so a file that repeats an id does not list the parameter twice.
+            HashSet<string> addedParameterIds = new HashSet<string>();
+
             foreach (IParameterIO parameterFromImport in parametersInfoFromImport.Parameters)
             {
                 Common.Models.Parameters.Parameter correspondingParameter = GetCorrespondingParameter(parameterFromImport.Id);
@@ -87,11 +91,15 @@
                     !IsImportedParameterNotAccessibleByUser(correspondingParameter) &&
                     IsImportedValueValid(parameterFromImport, correspondingParameter.Definition))
                 {
-                    // The flag is set before the value is applied. A file that repeats an id adds
-                    // the same parameter object twice, holding the last value.
+                    // The flag is set before the value is applied. A file that repeats an id
+                    // updates the value of the parameter already listed, so the last valid value
+                    // wins while the parameter keeps the position of its first valid occurrence.
                     correspondingParameter.ForceReadOnly = true;
                     correspondingParameter.SetValue(parameterFromImport.Value);
-                    parametersToDisplay.Add(correspondingParameter);
+                    if (addedParameterIds.Add(correspondingParameter.Definition.Id))
+                    {
+                        parametersToDisplay.Add(correspondingParameter);
+                    }
                 }
             }
 
